GenerateTeams fills a roping with random pairs and takes only a team count and a roping. Ratings are copied onto each new team but never judged, so a roping meant for a highest team rating gets pairs above it. Nothing bounds how many teams one cowboy lands on either, and he can be drawn as his own partner. Let a caller optionally set a highest team rating and a most-teams-per-cowboy figure, counting live teams already in the roping. With either set, nobody is paired with himself. Calls that set neither must behave as they do today.

GenerateTeams draws a header and a heeler at random from one list of cowboy ids, skips a pair it already knows, copies the two ratings onto the team and saves it. The only inputs are how many teams are wanted and which roping they belong to. The ratings arrive on the team just before the save, yet no line asks whether they suit the roping. That is the gap I want to close.

Take a header rated 3 and a heeler rated 4, and another pair rated 5 and 4, neither with a plus. Under the present lines both pairs are saved if they are new. With a highest team rating of 7, the first totals 7 and is still saved, because the comparison refuses only what is strictly above the figure. The second totals 9 and is skipped, and the loop goes on to another draw.

For the total I use the team's own teamRating rather than adding the two numbers again here. The class also has a rating meant for handicaps only, and by its name that is the wrong one for deciding who may enter. The consequence is that a plus counts: a cap of 7 refuses a team at 7.09. I put that in the comment on the new overload, since someone choosing a cap needs to know it.

The second need is a bound on teams per cowboy. Each draw picks from the whole list with equal chance, whatever a cowboy has already been given, so one name can pile up while others get nothing. A figure for the run alone would be misleading, because a second run on the same roping would start from zero. So the count has to begin with the teams already stored.

The reader that collects existing pairs is the natural place for that, as it already walks every team of the roping. I add the status column to its select and count both cowboys of each row. The counting sits after the try block, not inside it, because Add throws on a duplicate pair and the empty catch swallows that. Inside the block, a second team with the same pair would never be counted.

Deleted teams need a decision. Today their pairs are in the dictionary like any other, since the select does not filter on status, and I leave that alone. For the limit they should not count, because a cowboy taken off a team is free to ride on another. With a limit of 2, a cowboy on two live teams and one deleted one is full, while a cowboy on one live and one deleted team can still be drawn.

To enforce the limit I could test each drawn cowboy and throw the draw away when he is full. That wastes draws, and worse so as the run nears its end and most cowboys are full. Taking full cowboys out of the list is better: every draw then lands on someone who can still take a team. It happens once after the stored teams are read and again after each successful save, through one small helper.

I count a new team only when Save returns true. A failed save leaves no team behind, so it should not use up anyone's allowance. The pair itself is still recorded before the save, as now, so a failing pair is not tried again. A pair refused for its rating also stays recorded, which means a repeat of it is dismissed by the dictionary check without looking up either cowboy.

Pairing a cowboy with himself is possible now, since the two draws are independent. Under a limit it becomes more than a rarity: when the list shrinks to one name, every draw would give that same man twice. So a run with either limit set skips such a draw, and it stops once fewer than two cowboys are left. Without limits I keep the present behaviour, because the existing call is meant to stay as it is.

The draw budget deserves a look too. Ten draws per requested team is a guard against collisions, and a rating cap refuses many more pairs than collisions do. Asking for 5 teams gives at most 50 draws today. If only one pair in twenty fits the cap, that would yield two or three teams. I give limited runs fifty draws per team, so 250 for the same request, and leave ten for the rest. Every skipped draw still uses up an attempt, because the counter moves in the loop condition, so the loop always ends.

A shorter result is therefore still possible, for instance when the cap is lower than any pair can meet. The return value already says how many teams were really saved, and it keeps that meaning. I do not add a message from here, as a caller can compare the number with what it asked for and decide what to tell the user.

As for the shape of the call, the form that generates teams calls GenerateTeams with howMany and m_ropingId and uses the number that comes back. I keep that signature and have it pass on to a longer one with both limits switched off. A named value of 0 stands for no limit on either figure, and anything at or below it is read the same way. The form does not offer the new settings until it is taught to, which is separate work.

For an unlimited run the path through the loop stays as it is: the list is never trimmed, the self-pair check and the cap check are both switched off, and the budget is still ten per team. The one difference is the extra status column in the select, which is read only when a team limit is set. Each new team still gets the pick-perm flag, which the draw form tests for, in both kinds of run.

Tests need a database with at least ten non-deleted cowboys of known ratings. One should run with a cap of 7 and check that no new team totals more, and that a pair totalling exactly 7 can appear. Another should seed live and deleted teams, set a limit of 2, and check that no cowboy ends on more than two live teams unless he started above it, with no cowboy as his own partner. A last one should call the short form and check that teams above 7 can still turn up.

@@ -4,7 +4,8 @@
  * bit flags, draw order, sequence and payment amounts. Load fills the fields from the row. Save
  * inserts when the id is -1 or an insert is forced, and updates otherwise. Name properties look up
  * Cowboy records on every access. GenerateTeams builds random pairs from non-deleted cowboys,
- * skips header|heeler pairs already in the roping, and saves each new team. Descriptions like
+ * skips header|heeler pairs already in the roping, and saves each new team. On request it also
+ * keeps to a highest team rating and a number of teams per cowboy. Descriptions like
  * "12B" are split into a leading number and a suffix.
  */
 using System;
@@ -41,6 +42,11 @@
         /// m_order starts at this sentinel until a real order is assigned or loaded.
         /// </summary>
         public static int NO_ORDER_YET = 99999;
+        /// <summary>
+        /// Passed to GenerateTeams for a limit that should not apply. Values below it mean the
+        /// same.
+        /// </summary>
+        public static int NO_LIMIT = 0;
         /// <summary>
         /// An id of -1 marks a team with no database row yet, and Save inserts it.
         /// </summary>
@@ -365,10 +371,28 @@
             return false;
         }
         /// <summary>
+        /// Generates teams without any limits. Returns the number of teams actually saved, which
+        /// can be lower than numberOfTeams.
+        /// </summary>
+        public static int GenerateTeams(int numberOfTeams, int ropingId)
+        {
+            return GenerateTeams(numberOfTeams, ropingId, NO_LIMIT, NO_LIMIT);
+        }
+        /// <summary>
+        /// Generates teams whose teamRating is at most maxTeamRating and which put no cowboy on
+        /// more than maxTeamsPerCowboy teams, counting the teams already in the roping that are
+        /// not deleted. A plus counts as it does in teamRating, so a cap of 7 refuses a 7.09 team.
+        /// NO_LIMIT switches either limit off. With a limit set, no cowboy is paired with himself.
         /// Returns the number of teams actually saved, which can be lower than numberOfTeams.
         /// </summary>
-        public static int GenerateTeams(int numberOfTeams, int ropingId)
-        {
+        public static int GenerateTeams(int numberOfTeams, int ropingId, double maxTeamRating, int maxTeamsPerCowboy)
+        {
+            bool hasRatingCap = maxTeamRating > NO_LIMIT;
+            bool hasTeamLimit = maxTeamsPerCowboy > NO_LIMIT;
+            bool isLimited = hasRatingCap || hasTeamLimit;
+            // Limits refuse many more pairs than collisions do, so a limited run may draw more.
+            int attemptsPerTeam = isLimited ? 50 : 10;
+            Dictionary<int, int> teamCounts = new Dictionary<int, int>();
             int numTeams = 0;
             int attempts = 0;
             List<int> cowboys = new List<int>();
@@ -388,7 +412,7 @@
             }
             // Existing pairs are keyed "header|heeler". Add throws on a duplicate pair, and the
             // empty catch ignores it.
-            sqlRead = Shared.SQLReader("select header,heeler from teams where ropingid=" + ropingId);
+            sqlRead = Shared.SQLReader("select header,heeler,status from teams where ropingid=" + ropingId);
             while (sqlRead.Read())
             {
                 try
@@ -396,19 +420,31 @@
                     teamDict.Add(sqlRead.GetInt32(0).ToString() + @"|" + sqlRead.GetInt32(1).ToString(), null);
                 }
                 catch { }
+                // Counted outside the try, so a repeated pair still counts. Deleted teams block
+                // their pair but do not count toward the team limit.
+                if (hasTeamLimit && !StatusIs(sqlRead.GetInt32(2), STAT_DELETED))
+                {
+                    CountTeam(teamCounts, sqlRead.GetInt32(0), sqlRead.GetInt32(1));
+                }
             }
             sqlRead.Close();
             
+            if (hasTeamLimit)
+            {
+                RemoveFullCowboys(cowboys, teamCounts, maxTeamsPerCowboy);
+            }
             Random rnd = new Random(System.Environment.TickCount);
-            // Draws are capped at ten per requested team (5 teams allow at most 50 draws), so
-            // repeated collisions end the loop instead of looping forever.
-            while (numTeams < numberOfTeams && attempts++ < (numberOfTeams * 10))
+            // Draws are capped per requested team (without limits 5 teams allow at most 50 draws),
+            // so repeated collisions end the loop instead of looping forever. A limited run also
+            // ends when fewer than two cowboys are left to draw from.
+            while (numTeams < numberOfTeams && (!isLimited || cowboys.Count > 1) && attempts++ < (numberOfTeams * attemptsPerTeam))
             {
                 RopingTeam team = new RopingTeam(ropingId);
-                // Header and heeler are drawn independently, so one cowboy can fill both roles.
-                // "7|9" and "9|7" count as different pairs.
+                // Header and heeler are drawn independently, so one cowboy can fill both roles
+                // unless a limit is set. "7|9" and "9|7" count as different pairs.
                 team.headerId = cowboys[rnd.Next(cowboys.Count)];
                 team.heelerId = cowboys[rnd.Next(cowboys.Count)];
+                if (isLimited && team.headerId == team.heelerId) { continue; }
                 if (!teamDict.ContainsKey(team.headerId.ToString() + @"|" + team.heelerId.ToString()))
                 {
                     // The key is recorded before saving, so later draws skip this pair even if
@@ -420,16 +456,51 @@
                     team.headerRating = cow.headerRating;
                     cow = Cowboy.GetCowboy(team.heelerId);
                     team.heelerRating = cow.heelerRating;
+                    // The refused pair stays recorded, so drawing it again needs no cowboy lookup.
+                    if (hasRatingCap && team.teamRating > maxTeamRating) { continue; }
                     // Status is STAT_NORMAL (0) on a new team, so this sets exactly the pick-perm
                     // flag.
                     team.status += STAT_PICK_PERM;
                     if (team.Save())
                     {
                         numTeams++;
+                        if (hasTeamLimit)
+                        {
+                            CountTeam(teamCounts, team.headerId, team.heelerId);
+                            RemoveFullCowboys(cowboys, teamCounts, maxTeamsPerCowboy);
+                        }
                     }
                 }
             }
             return numTeams;
+        }
+        /// <summary>
+        /// Adds one team to the count of each cowboy on it. A cowboy who fills both roles is on
+        /// one team, so he is counted once.
+        /// </summary>
+        private static void CountTeam(Dictionary<int, int> teamCounts, int headerId, int heelerId)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a cowboy without teams.
+            teamCounts.TryGetValue(headerId, out count);
+            teamCounts[headerId] = count + 1;
+            if (heelerId != headerId)
+            {
+                teamCounts.TryGetValue(heelerId, out count);
+                teamCounts[heelerId] = count + 1;
+            }
+        }
+        /// <summary>
+        /// Takes the cowboys who have reached the limit out of the list that teams are drawn from.
+        /// </summary>
+        private static void RemoveFullCowboys(List<int> cowboys, Dictionary<int, int> teamCounts, int maxTeamsPerCowboy)
+        {
+            cowboys.RemoveAll(delegate(int cowboyId)
+            {
+                int count;
+                teamCounts.TryGetValue(cowboyId, out count);
+                return count >= maxTeamsPerCowboy;
+            });
         }
         /// <summary>
         /// Sets id before querying, so if no row matches only the id changes. An exception during
